A separator on a data-entry form can only be a bare rule. When a form falls into groups, nothing on the rule says what the fields below it are, so the user has to guess. Let a separator optionally carry a short heading, drawn at its left with the rule continuing after it. A separator with a heading should be tall enough for the text, and a heading too long for the form should be shortened, not run past the rule's end. Separators without one must keep their present size and look, and none may take input.

The separator today has a single parameterless constructor. It prepares the shared pens and sets Height to Configuration.ScaleY(8). Draw then works out a start X of rcBounds.X + 8, an end X of rcBounds.Width - 16 and a Y in the middle of the bounds, and puts a lighter line over a darker one there. None of that has room for text, so a form that wants to name a group of fields has no way to do it on the rule itself.

The need is small and belongs to drawing. A heading is not something the user can reach, and the header comment already says the class refuses hit tests, mouse, key, focus and movement calls. Putting the text on the separator keeps that property for free: the heading becomes part of an item that navigation already passes over, and no input method has to change.

I take the text as a constructor argument and not as a settable property. The height is decided at construction, and a heading needs more height than a bare rule. If the text could change later, Height would have to change with it, and whatever stacks the items has probably read the old value by then. It would also overwrite a height that a caller had set on purpose. Fixing the text at construction means the height is right from the start.

The form code I know of creates its separator with no arguments, so that constructor stays and passes an empty string to the new one. With an empty heading the height is still ScaleY(8), and Draw reaches the line calls with the same start, end and Y as before. Null is treated as empty and the text is trimmed, so a heading of only blanks also gives the plain rule and not a strange gap at the left.

For the height with a heading I use ScaleY(18) with an 8 point bold sans-serif font. At a scale of one to one, 8 point text should be roughly 13 or 14 pixels high, which leaves a little air above and below. This assumes ScaleY grows in step with the screen resolution that point sizes follow, which is probably its purpose but is worth checking on a high-resolution screen. Measuring the font in the constructor would be more exact, but there is no Graphics at hand there.

The font and brush follow the pattern of the pens: static, shared and created on first need. The difference is that they are created only when a separator actually has a heading, so a program that uses only bare rules never allocates them. For the colour I reuse the darker tone of the rule, 112, 112, 111. The text then matches the line it sits on, and no new colour has to be chosen against a form background.

In Draw the heading goes at the existing start X and is centred vertically in the bounds. The start X then moves past the measured text width plus a gap of 8, the same distance as the left inset. Take bounds at X 0 and 200 wide. Now the rule runs from 8 to 184, and without a heading it still does. With a heading that measures 50 pixels, the text starts at 8 and the rule runs from 66 to 184. If bounds start at Y 0 and are 18 high, the upper line sits at Y 9, beside the middle of the text.

The end coordinate needs care. It is an absolute X taken from the width alone, as the comment there points out, so it does not move with rcBounds.X. Correcting that would shift existing rules on any form with a non-zero X, which nobody asked for here. I leave it alone and compute the room for the heading as end minus start, 176 pixels in the example, so the text respects the same right limit as the rule.

A heading wider than that room is cut from the right, one character at a time, until it fits with three dots after it. I prefer this to drawing into a rectangle, where the text could wrap or be sliced through a letter. The loop measures once per step, which is acceptable for short headings and runs only when the text does not fit. If not even one character with dots fits, the helper returns an empty string and Draw falls back to the plain rule.

A heading that fits but leaves no room after the gap is the other edge. The start X would then reach or pass the end X, and the line would be drawn backwards from beyond the rule's right limit. So Draw returns after the text in that case. The check sits inside the heading branch on purpose: a bare separator in very narrow bounds goes on to the line calls exactly as it does today.

Tests should pin the plain case first: the parameterless constructor, null and a blank string must all give the ScaleY(8) height, and drawing into a bitmap at X 0 and 200 wide must put the rule from 8 to 184. With a short heading, the height should be ScaleY(18) and the rule should start after the text. A very long heading should leave no pixels to the right of the end X. Finally, a separator with a heading should still answer false to HitTest and HandleKey, so the text never becomes a stop for the cursor.

@@ -1,7 +1,9 @@
 /*
- * Draws a horizontal two-tone rule on a form and takes no part in input. Hit tests, mouse, key,
- * focus and movement calls are all refused, so navigation passes over it. Its two pens are static
- * and shared by all separators, and the first constructor call creates them.
+ * Draws a horizontal two-tone rule on a form, optionally with a caption at its left, and takes no
+ * part in input. Hit tests, mouse, key, focus and movement calls are all refused, so navigation
+ * passes over it. Its two pens are static and shared by all separators, and the first constructor
+ * call creates them. The caption font and brush are shared too, and are created by the first
+ * separator that has a caption.
  */
 using System;
 using System.Drawing;
@@ -14,15 +16,41 @@
     {
         private static Pen topPen;
         private static Pen botPen;
+        private static Font captionFont;
+        private static Brush captionBrush;
+
+        // Pixels between the end of the caption and the start of the rule
+        private const int CaptionGap = 8;
+
+        // Never null. Empty means a plain rule.
+        private readonly string caption;
 
         public RenderedSeparator()
+            : this(string.Empty)
+        {
+        }
+
+        // The caption is fixed here because the height depends on whether there is one.
+        public RenderedSeparator(string text)
         {
             if (topPen == null) { topPen = new Pen(Color.FromArgb(155, 155, 154)); }
             if (botPen == null) { botPen = new Pen(Color.FromArgb(112, 112, 111)); }
 
-            // The height is 8 units passed through Configuration.ScaleY, so the gap follows the
-            // screen scale.
-            this.Height = Configuration.ScaleY(8);
+            caption = (text == null) ? string.Empty : text.Trim();
+
+            // The height is passed through Configuration.ScaleY, so the gap follows the screen
+            // scale. A plain rule takes 8 units, a caption needs 18 to fit its text.
+            if (caption.Length > 0)
+            {
+                if (captionFont == null) { captionFont = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Bold); }
+                if (captionBrush == null) { captionBrush = new SolidBrush(Color.FromArgb(112, 112, 111)); }
+
+                this.Height = Configuration.ScaleY(18);
+            }
+            else
+            {
+                this.Height = Configuration.ScaleY(8);
+            }
         }
 
         public override bool HitTest(Point pt)
@@ -40,10 +68,23 @@
         public override void Draw(Graphics g, Rectangle rcBounds, bool selected, bool formHasFocus)
         {
             int nXPos = rcBounds.X + 8;
-            // nXSize is used as the end X coordinate, not as a width. The line therefore runs from
-            // X+8 to Width-16: bounds at X 0 and 200 wide give a line from 8 to 184.
+            // nXSize is used as the end X coordinate, not as a width. Without a caption the line
+            // therefore runs from X+8 to Width-16: bounds at X 0 and 200 wide give a line from 8
+            // to 184.
             int nXSize = rcBounds.Width - 16;
             int nYPos = rcBounds.Y + rcBounds.Height / 2;
+
+            string strCaption = FitCaption(g, nXSize - nXPos);
+            if (strCaption.Length > 0)
+            {
+                SizeF szCaption = g.MeasureString(strCaption, captionFont);
+                float fTextY = rcBounds.Y + (rcBounds.Height - szCaption.Height) / 2;
+                g.DrawString(strCaption, captionFont, captionBrush, nXPos, fTextY);
+
+                // The rule takes what is left of the width, which may be nothing.
+                nXPos += (int)szCaption.Width + CaptionGap;
+                if (nXPos >= nXSize) { return; }
+            }
 
             // A lighter line above a darker one, one pixel apart at the vertical middle of the
             // bounds.
@@ -103,5 +144,21 @@
         {
             return false;
         }
+
+        // Returns the caption, shortened with dots if it is wider than nMaxWidth. The result is
+        // empty if there is no caption or no room for any of it.
+        private string FitCaption(Graphics g, int nMaxWidth)
+        {
+            if (caption.Length == 0) { return caption; }
+            if (g.MeasureString(caption, captionFont).Width <= nMaxWidth) { return caption; }
+
+            for (int nLen = caption.Length - 1; nLen > 0; nLen--)
+            {
+                string strShort = caption.Substring(0, nLen).TrimEnd() + "...";
+                if (g.MeasureString(strShort, captionFont).Width <= nMaxWidth) { return strShort; }
+            }
+
+            return string.Empty;
+        }
     }
 }
